Slashes from hits that are not real clicks all land on exactly the same point, so a fast run of automatic hits looks like one flickering slash. Let designers scatter them around that point by an adjustable amount. Scenes that leave the setting alone must look as they do now.

When a free slash object is found, it is placed in one of two ways. A real click puts it at the mouse position relative to the screen center, so successive clicks spread out naturally with the player's finger or cursor. Any other hit gets Vector3.zero, the root's origin, every time. BattleManager passes its realClick value through several of the popup calls, so hits that are not clicks probably do reach that second branch during ordinary play. Several slashes active at once then overlap completely, and nothing in the inspector can change that.

I want a radius field next to initialPoolSize, named autoHitSlashSpread, and a random point inside a circle of that radius whenever it is above zero. Random.insideUnitCircle suits this better than two independent ranges, because the slashes stay gathered round the center and none lands in the corner of a square. The offset belongs in the placement branch, since that is where a click and a non-click hit are already told apart; moving the root instead would shift everything parented to it.

The default is 0, and that case keeps the plain Vector3.zero assignment. I keep it as a separate branch instead of multiplying by zero, so an unused setting draws nothing from Unity's shared random sequence. A negative radius fails the same comparison and also gives the origin. The comment that says other hits sit at the origin has to mention the scatter too.

With isRealClick false, the present lines always give (0, 0, 0), and a spread of 0 still does. With a spread of 50 and a random unit point of (0.6, -0.2), the slash goes to (30, -10, 0). A real click at (1000, 600) on a 1920x1080 screen gives (40, 60, 0) before and after, whatever the spread. A test should pin down the exact origin at 0, a distance never beyond the radius with z at 0 for a positive spread, and click placement that ignores the setting.

@@ -26,6 +26,11 @@
     /// </summary>
     public int initialPoolSize;
     /// <summary>
+    /// Radius, in the root's local units, of the circle around the root's origin in which slashes
+    /// of hits that are not real clicks are scattered at random. With 0 they all sit at the origin.
+    /// </summary>
+    public float autoHitSlashSpread = 0f;
+    /// <summary>
     /// Only grows, by appending; an entry is reused when its inAnimation is false.
     /// </summary>
     public List<ClickDamageEffect> clickDamageEffectPool = new List<ClickDamageEffect>();
@@ -191,9 +196,15 @@
                     clickSlashEffectPool[i].GetComponent<ParticleSystem>().Play();
                 // For a real click the slash goes to the mouse position relative to the screen
                 // center. On a 1920x1080 screen, a click at (1000, 600) gives (40, 60, 0). Other
-                // hits sit at the root's origin.
+                // hits sit at the root's origin, or at a random point around it when
+                // autoHitSlashSpread is above 0.
                 if (isRealClick)
                     clickSlashEffectPool[i].transform.localPosition = Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+                else if (autoHitSlashSpread > 0f)
+                {
+                    Vector2 scatterOffset = Random.insideUnitCircle * autoHitSlashSpread;
+                    clickSlashEffectPool[i].transform.localPosition = new Vector3(scatterOffset.x, scatterOffset.y, 0);
+                }
                 else
                     clickSlashEffectPool[i].transform.localPosition = Vector3.zero;
                 StartCoroutine(DelayedDeActiveClickSlashGO(clickSlashEffectPool[i]));
